The sale offer check rebuilds the whole seasonal sales schedule from its saved JSON text every time it runs. That happens on every end-of-game return to the map and again whenever a sale pack is bought, even though the schedule only changes when the server sends a new one. Each check allocates a fresh JSON tree and a sale object per entry just to find one matching sale. The check should reuse the already-parsed schedule for as long as the saved text is unchanged. It must still pick up a new schedule immediately and give exactly the same answers as today.

Today `GetCurrentSale` reads the string stored under `SCHEDULE_KEY` from PlayerPrefs. It builds a `new JsonObject.JSON(saved)`, pulls the array out with `ToArray<JsonObject.JSON>(SCHEDULE_KEY)`, and for each element allocates a `SaleSchedule.Sale` and fills `name`, `pay_group`, `start_time` and `end_time` through the JSON accessors. Only then does it test the payment group, the time window and the consumed list.

All of that work is repeated on every call. In the program, `TryShowSaleWindow(false)` is called from the field window flow after games, and `ConsumeSalePack(0)` is called on purchases; both go through `GetCurrentSale`. The saved schedule only changes in `UpdateSchedule`, after a server answer, so nearly every parse produces the same list as the previous one.

The fix is to keep the parsed list in a static field, together with the exact text it was parsed from. On each call I still read the string from PlayerPrefs, because that is the source of truth. I compare it with the remembered text and parse again only when it differs. I prefer keying on the text over simply clearing the cache inside `UpdateSchedule`. The comparison also stays right if the key is rewritten or deleted outside this class, for example by a wholesale PlayerPrefs reset, which other code or tests probably do. Reading one string and comparing it is far cheaper than building a JSON tree and a dictionary per entry.

I also considered filling the cache directly from the `SaleSchedule` passed to `UpdateSchedule`. That would rely on the values surviving a serialize and parse round trip unchanged, for example a null `name`, and I cannot promise that. Parsing the saved text lazily gives exactly the objects the old code built, so behaviour cannot drift.

The parsing moves into a private helper that returns a `List<SaleSchedule.Sale>`. That needs `System.Collections.Generic` imported, and it avoids relying on the concrete return type of `ToArray`. `GetCurrentSale` keeps its early return for an empty saved string, so the helper only ever sees non-empty text and an empty schedule never touches the cache. It also keeps computing `now`, the group and the consumed string per call. The selection loop is the same condition in the same order, now walking the cached list with an index. The first matching sale in schedule order is still returned.

The returned `Sale` is now a shared cached instance rather than a fresh one. It is private to this class, and both users only read `name` and `start_time` (the latter through `GetConsumedKey`), so sharing is safe. The consumed check is untouched: it still looks for `name:start_time:0|` inside the stored string, and nothing about the stored formats under `SCHEDULE_KEY` or `CONSUMED_SALES_KEY` changes.

Consider a saved schedule of three sales where the second matches payment group 2 and the current time. The first end-of-game check parses once and returns the second sale. A later `ConsumeSalePack` call in the same run used to build another JSON tree and three new `Sale` objects; now it reads the string, finds it equal to the remembered text and goes straight to the loop. Either way it returns the same sale. If the server then sends a schedule where that sale's `end_time` is earlier than now, `UpdateSchedule` writes new text. The next check sees a different string, parses once and returns null exactly as before.

A test should set `PlayerPaymentGroup`, store one schedule and check that a sale window opens. It should then store a different schedule through `UpdateSchedule` and check that the new schedule wins, which pins down that the cache follows the saved text. A second case should call `ConsumeSalePack` and confirm the same sale is no longer offered, even though the parsed list is reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,13 @@
 	private static AppController _shownInSession;
 
 	/// <summary>
+	/// The sales parsed from the saved schedule, and the saved text they came from; parsed again
+	/// only when that text changes.
+	/// </summary>
+	private static List<SaleSchedule.Sale> _cachedSales;
+	private static string _cachedScheduleJson;
+
+	/// <summary>
 	/// The spending group the server put the player in; the sale pack offered grows with it.
 	/// </summary>
 	public static int PlayerPaymentGroup
@@ -92,6 +100,32 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The sales of the saved schedule text; the last parse is reused while the text is the same.
+	/// </summary>
+	private static List<SaleSchedule.Sale> GetSavedSales(string saved)
+	{
+		if (_cachedSales != null && saved == _cachedScheduleJson)
+		{
+			return _cachedSales;
+		}
+
+		List<SaleSchedule.Sale> sales = new List<SaleSchedule.Sale>();
+		foreach (JsonObject.JSON json in new JsonObject.JSON(saved).ToArray<JsonObject.JSON>(SCHEDULE_KEY))
+		{
+			SaleSchedule.Sale sale = new SaleSchedule.Sale();
+			sale.name = json.ToString(NAME_KEY);
+			sale.pay_group = json.ToInt(PAY_GROUP_KEY);
+			sale.start_time = json.ToInt(START_TIME_KEY);
+			sale.end_time = json.ToInt(END_TIME_KEY);
+			sales.Add(sale);
+		}
+
+		_cachedScheduleJson = saved;
+		_cachedSales = sales;
+		return sales;
+	}
+
 	private static bool IsNewbiePackConsumed(int packIndex)
 	{
 		return PlayerPrefs.GetInt(NEWBIE_PACK_KEY + packIndex, 0) == 1;
@@ -214,13 +248,10 @@
 		int now = GetNow();
 		int group = PlayerPaymentGroup;
 		string consumed = PlayerPrefs.GetString(CONSUMED_SALES_KEY, string.Empty);
-		foreach (JsonObject.JSON json in new JsonObject.JSON(saved).ToArray<JsonObject.JSON>(SCHEDULE_KEY))
-		{
-			SaleSchedule.Sale sale = new SaleSchedule.Sale();
-			sale.name = json.ToString(NAME_KEY);
-			sale.pay_group = json.ToInt(PAY_GROUP_KEY);
-			sale.start_time = json.ToInt(START_TIME_KEY);
-			sale.end_time = json.ToInt(END_TIME_KEY);
+		List<SaleSchedule.Sale> sales = GetSavedSales(saved);
+		for (int i = 0; i < sales.Count; i++)
+		{
+			SaleSchedule.Sale sale = sales[i];
 			if (sale.pay_group == group && sale.start_time <= now && now < sale.end_time
 				&& !consumed.Contains(GetConsumedKey(sale, 0) + "|"))
 			{
